In month view, the sales/purchase list can only be moved by mouse: there is no key for the previous or next month, and reaching the same month of another year takes twelve clicks or the date dialog. Each move also loads the list twice. Please let Alt+Left/Right step a month, Alt+PageUp/PageDown step a year, and Alt+Home return to the current month, with a hint on the month button. Every move should load the list once, and holding a key down must not queue reloads. Day view and existing shortcuts stay as they are.

In month mode the period is driven by three mouse paths: the previous-month handler, the next-month handler and the date dialog behind `btnDate`. The key handler covers function keys and the like, but nothing in it touches the period. Its `Key.System` case tests for one thing only, F10 with no modifier, and otherwise returns. Someone who works the list from the keyboard has to reach for the mouse just to look at last month.

The year step is the more awkward gap. Comparing March with March of the previous year means twelve presses of the previous button, each with its own reload, or opening the dialog and choosing a date. Going back to the current month has no direct route either. Month, year and "now" are the three moves worth a key.

Before adding keys I want to settle what one move costs. The previous-month handler writes the button text, assigns `dtpDate.DateTime`, and then calls `DoRefreshSheet(false)`. Assigning the picker should raise `dtpDate_EditValueChanged`, which in month mode rewrites the same text and, unless `m_isFirstQuery` or the picker's `Tag` stops it, calls `DoRefreshSheet(false)` itself. So a step normally loads the same month twice. The next-month handler and the dialog follow the same pattern. I infer the event wiring from the handler's name, since that link is probably made in the markup.

The cure is already half present, because the change handler skips its reload whenever `dtpDate.Tag` is not null. I can set the tag just while the picker is assigned and then reload once explicitly. I save the earlier tag and restore it in a `finally`, so a tag placed by other code survives and a failed assignment cannot leave the picker muted. The alternative, dropping the explicit reload and trusting the event, is weaker: the event does not fire when the picker already holds that value, and it stays silent during the first query.

That points to one method, `ShowMonth`, that puts a given month on the button and the picker and loads the list, with `MoveMonth` on top for relative steps. The two arrow handlers and the dialog call into these, and so do the keys. I prefer this to having the shortcuts click the arrow buttons as the function keys do, because no button exists for a year step or for the current month, and twelve simulated clicks would mean twelve loads.

For the keys I choose Alt combinations. Plain arrows and page keys belong to the grid and the text boxes, and grids commonly use Ctrl with Home or the page keys for jumping between rows. Alt+Left and Alt+Right also read naturally as back and forward. I avoid Alt+Up and Alt+Down for the year because combo boxes use Alt+Down to open their list, so PageUp and PageDown take that role.

There is a WPF detail to respect here. With Alt held, the event's `Key` is `Key.System` and the real key sits in `SystemKey`, exactly as for F10. A `case Key.Left:` would therefore never see Alt+Left. The new branch has to live inside the existing `Key.System` case, after the F10 test. F10 still demands no modifier and still clicks `btnPrintDeal`, so the two branches cannot both match. The comment above that case speaks only of F10 and has to be widened.

I require the modifiers to equal `ModifierKeys.Alt` exactly. Ctrl+Alt or Alt+Shift combinations, which systems and keyboard layouts use for their own purposes, fall through untouched. The event is marked handled only when `DoMonthShortcut` reports that it recognised the key, so Alt+F4, Alt+Space and any access key keep working as today.

Day mode needs a clear answer. The change handler treats `SelectedIndex == 1` as month mode, and I use the same test. In any other mode the method returns false before it looks at the key, so nothing moves and the key passes on. Silently switching the user into month view would be a surprise, and shifting a day range is a different question that I leave alone.

Key repeat is the other trap. Holding Alt+Left sends a stream of key-down events, and if each one ran a query the panel would keep working through them long after the key is released. I pass `e.IsRepeat` along and, for a recognised key, swallow the repeats without moving. One press is one step. The repeats still count as handled, so they do not leak to the grid halfway through.

Take the button at 2024-03. Today Alt+Left arrives as `Key.System` with `SystemKey` of `Left`, fails the F10 test, and nothing happens. With the new branch it gives minus one month, the button reads 2024-02 and the list loads once; Alt+PageUp from 2024-03 gives 2023-03, also with one load. Clicking the previous button from 2024-03 ends at 2024-02 both before and after, but today the picker's event and the explicit call each load the list, while the new path loads it once.

The dialog currently does nothing when the chosen date lies in the month already shown. I move that comparison into `ShowMonth`, where it also makes Alt+Home harmless on the current month: no text change, no reload. A relative step always lands in another month, so the check never blocks one. One small point is the picker's day. The arrow handlers now assign the computed date instead of a second `GetDate1` result; since the button text holds only year and month, `GetDate1` probably returns the first of the month and both give the same value. The dialog still hands the picker the exact day chosen.

The shortcuts would be invisible without a hint, so `InitFormConfig` gives `btnDate` a tooltip naming them, written directly in Korean. I set it only when no tooltip exists, which keeps any text the markup may supply and makes repeated calls harmless. The panel is opened for both sales and purchases, from the main menu and from several reports, and nothing in the new code depends on the mode or on the constructor arguments, so all of those openings get the keys alike.

A test should pin the number of loads first: one for each arrow click, each dialog choice of a different month and each shortcut, and none for the same month or for a repeated key. It should then check 2024-01 minus one month giving 2023-12, Alt+Home from a past month, day mode leaving the event unhandled, F10 still printing, and the picker's tag being back to its earlier value after a move. Choosing a date directly in the picker must still reload through its own handler. One thing remains to check by hand: if a grid cell can be in edit when a shortcut fires, the reload happens without the focus change a mouse click would cause, just as it does for the function keys.

@@ -4,8 +4,10 @@
  * window, keyboard and search-control events. The shared m_bizMode drives most branches, so a sale
  * panel and a purchase panel show different columns and shortcuts. Data reloads all go through
  * DoRefreshSheet, which date controls, the find dialog and tab activation call after changing
- * their inputs. Other panels (slip entry, barcode printing) are opened or reused through the main
- * window's MDI helpers and fed the current customer or selected rows.
+ * their inputs. In month mode the arrow buttons, the date dialog and the Alt shortcuts all change
+ * the month through ShowMonth, which reloads once per move. Other panels (slip entry, barcode
+ * printing) are opened or reused through the main window's MDI helpers and fed the current
+ * customer or selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +295,15 @@
             // Tab stop is enabled only when the stored text is exactly "True"; a missing key
             // yields "False".
             cmbVattype.IsTabStop = m_cfgForm.GetValue("TabStop_세액구분", "False") == "True";
+
+            // The month button names the month shortcuts, since nothing else on the panel shows
+            // them. A tooltip that is already set is kept.
+            if (btnDate.ToolTip == null)
+            {
+                btnDate.ToolTip = "Alt+←/→ : 이전월/다음월\n"
+                                + "Alt+PageUp/PageDown : 이전년/다음년 같은 달\n"
+                                + "Alt+Home : 이번 달";
+            }
         }
 
         /// <summary>
@@ -384,7 +395,8 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Most shortcuts act only with no modifier key held, click the matching button so its
-            // own handler runs, and mark the key handled.
+            // own handler runs, and mark the key handled. The month shortcuts need Alt instead and
+            // move the month directly, because not every move has a button.
             switch (e.Key)
             {
                 case Key.F2:     // 신규
@@ -419,12 +431,18 @@
                     }
                     return;
 
-                // WPF reports F10 as Key.System, with the real key in SystemKey, so F10 must be
-                // matched here and not as Key.F10.
-                case Key.System:     // 전표출력
+                // WPF reports F10, and any key pressed together with Alt, as Key.System with the
+                // real key in SystemKey, so F10 and the Alt shortcuts must be matched here and not
+                // as Key.F10 or Key.Left.
+                case Key.System:     // 전표출력, 조회월 이동
                     if ((e.SystemKey == Key.F10) && (e.KeyboardDevice.Modifiers == ModifierKeys.None))
                     {
                         ControlsUtil.PerformClick(btnPrintDeal);
+                        e.Handled = true;
+                    }
+                    else if ((e.KeyboardDevice.Modifiers == ModifierKeys.Alt) && DoMonthShortcut(e.SystemKey, e.IsRepeat))
+                    {
+                        // Other Alt combinations stay unhandled and keep their usual meaning.
                         e.Handled = true;
                     }
                     return;
@@ -548,7 +566,8 @@
             if (cmbDateKind.SelectedIndex == 1)
             {
                 btnDate.Content = dtpDate.DateTime.ToString("yyyy-MM");
-                // No reload during the first query or while the picker's Tag is set.
+                // No reload during the first query or while the picker's Tag is set. ShowMonth sets
+                // the Tag while it assigns the picker, because it reloads by itself afterwards.
                 if (m_isFirstQuery || dtpDate.Tag != null)
                 {
                     return;
@@ -567,42 +586,111 @@
             // The dialog starts at the current month from GetDate1.
             DateTime dt = GetDate1();
             DateTime? result = InputBox.ShowDate(this.Owner, Properties.Resources.Str04219, dt, Properties.Resources.Str00448);
-            // Cancelling, or picking a day within the same year and month, changes nothing and
-            // does not reload.
-            if (result == null)                                                     return;
-            if (dt.Year == result.Value.Year && dt.Month == result.Value.Month)     return;
-
-            btnDate.Content = result.Value.ToString("yyyy-MM");
-            dtpDate.DateTime = result.Value;
+            // Cancelling changes nothing; ShowMonth ignores a day within the month already shown.
+            if (result == null) return;
+
+            ShowMonth(result.Value);
+        }
+
+        /// <summary>
+        /// "이전월" 버튼 클릭 이벤트
+        /// </summary>
+        /// <param name="sender">이벤트 발생자</param>
+        /// <param name="e">이벤트 인자</param>
+        private void btnMonthPrev_Click(object sender, RoutedEventArgs e)
+        {
+            MoveMonth(-1);
+        }
+
+        /// <summary>
+        /// "다음월" 버튼 클릭 이벤트
+        /// </summary>
+        /// <param name="sender">이벤트 발생자</param>
+        /// <param name="e">이벤트 인자</param>
+        private void btnMonthNext_Click(object sender, RoutedEventArgs e)
+        {
+            MoveMonth(+1);
+        }
+
+        /// <summary>
+        /// 조회월을 현재 조회월 기준으로 이동
+        /// </summary>
+        /// <param name="months">이동할 개월 수 (음수이면 이전)</param>
+        private void MoveMonth(int months)
+        {
+            ShowMonth(GetDate1().AddMonths(months));
+        }
+
+        /// <summary>
+        /// 지정한 일자가 속한 월로 조회월을 변경하고 다시 조회
+        /// </summary>
+        /// <param name="month">조회할 월에 속한 일자</param>
+        private void ShowMonth(DateTime month)
+        {
+            // The month already shown is not loaded again.
+            DateTime dt = GetDate1();
+            if (dt.Year == month.Year && dt.Month == month.Month) return;
+
+            btnDate.Content = month.ToString("yyyy-MM");
+
+            // Assigning the picker raises dtpDate_EditValueChanged, which would reload as well. The
+            // Tag keeps it quiet, so each move loads the list once.
+            object oldTag = dtpDate.Tag;
+            dtpDate.Tag = "ShowMonth";
+            try
+            {
+                dtpDate.DateTime = month;
+            }
+            finally
+            {
+                dtpDate.Tag = oldTag;
+            }
 
             DoRefreshSheet(false);
         }
 
         /// <summary>
-        /// "이전월" 버튼 클릭 이벤트
-        /// </summary>
-        /// <param name="sender">이벤트 발생자</param>
-        /// <param name="e">이벤트 인자</param>
-        private void btnMonthPrev_Click(object sender, RoutedEventArgs e)
-        {
-            // The picker is set from a second GetDate1 call made after the button text has moved
-            // back one month.
-            btnDate.Content = GetDate1().AddMonths(-1).ToString("yyyy-MM");
-            dtpDate.DateTime = GetDate1();
-            DoRefreshSheet(false);
-        }
-
-        /// <summary>
-        /// "다음월" 버튼 클릭 이벤트
-        /// </summary>
-        /// <param name="sender">이벤트 발생자</param>
-        /// <param name="e">이벤트 인자</param>
-        private void btnMonthNext_Click(object sender, RoutedEventArgs e)
-        {
-            // Same as the previous-month handler, moving one month forward.
-            btnDate.Content = GetDate1().AddMonths(+1).ToString("yyyy-MM");
-            dtpDate.DateTime = GetDate1();
-            DoRefreshSheet(false);
+        /// 조회월 이동 단축키 처리 (Alt 키와 함께 눌린 경우)
+        /// </summary>
+        /// <param name="key">Alt 키와 함께 눌린 키</param>
+        /// <param name="isRepeat">키를 누르고 있어 반복 발생한 이벤트인지 여부</param>
+        /// <returns>조회월 단축키로 처리했으면 true</returns>
+        private bool DoMonthShortcut(Key key, bool isRepeat)
+        {
+            // The shortcuts exist only in month mode.
+            if (cmbDateKind.SelectedIndex != 1) return false;
+
+            int months;
+            switch (key)
+            {
+                case Key.Left:         // 이전월
+                    months = -1;
+                    break;
+                case Key.Right:        // 다음월
+                    months = +1;
+                    break;
+                case Key.PageUp:       // 이전년 같은 달
+                    months = -12;
+                    break;
+                case Key.PageDown:     // 다음년 같은 달
+                    months = +12;
+                    break;
+                case Key.Home:         // 이번 달
+                    months = 0;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A held key moves only once; its repeats are swallowed so that reloads do not pile up.
+            if (isRepeat) return true;
+
+            if (months == 0)
+                ShowMonth(DateTime.Today);
+            else
+                MoveMonth(months);
+
+            return true;
         }
 
         /// <summary>
